Overlapping fades on PlaySound fight each other. If a fade starts while another is running on the same audio source, from the same component or from another one sharing it, both keep setting the volume. The older one then clears IsFading and runs its finished callback in the middle of the newer one. IsFading also stays true for good if the object is deactivated during a fade.

The newest fade should win and start from the current volume. A replaced fade must stop touching the volume and must not call its finished callback. IsFading should be true only while that component's fade is really running.

Fade sets the fading flag and starts a coroutine, and that coroutine works from three values fixed at its start: the volume it found, the rate, and the target. Every frame it writes the volume as start plus rate times elapsed time. Nothing in it notices that a second fade has begun, so two calls to Fade mean two coroutines that each believe they own the volume. Both write on every frame, and the one that happens to resume last decides what is heard.

The end of the coroutine is worse than the middle. When the older fade runs out of time it sets the volume to its own target, clears the flag and calls finished, whether or not a newer fade is still under way. A natural callback for a fade-out is to stop the sound. In that case a fade-in that was meant to rescue the music is cut off by the fade it was supposed to replace.

Numbers make this concrete. Say the volume is 1 and a caller asks for Fade(2, 0), then one second later asks for Fade(3, 1). At that moment the volume is 0.5, so the second fade climbs by one sixth per second. With the present lines, a second later the old fade has reached its end: it writes 0, sets fading to false and calls its callback. The new fade is then at about 0.67 with two seconds to go, and IsFading answers false for all of that time.

With the change, the second call starts from 0.5 as before, but the first coroutine leaves on its next step without writing anything. One second in, the volume is about 0.67 with no competing write, IsFading is true, and it stays true until the volume is set to exactly 1. Only the second callback runs.

The header comment says that a reused source is shared and that fades act on every component using it. So a counter on each component would fix only half of the problem. If one component is fading a shared source from 1 to 0 and another starts fading it up to 1, the two coroutines live on different objects and neither knows of the other. I therefore keep a static list of the components that are fading at the moment. A starting fade goes through it and cancels its own earlier fade as well as any fade by a component that holds the same AudioSource.

The obvious tool for cancelling is StopCoroutine, and I decide against it. Fade returns its Coroutine, so a caller may well be waiting on it with yield return, and in Unity a coroutine that is stopped from outside never resumes whoever waits on it. Instead each fade takes a number when it begins, and after each yield it compares that number with the component's latest one. If they differ it leaves through yield break, which ends it normally and lets the waiter carry on. The price is that the old coroutine lingers until its next step, which does no harm because the check comes before any write.

Dropping the callback of a replaced fade is a change a caller can notice, so I want it to be deliberate. The parameter is called finished, and a replaced fade has not finished: its target volume was never reached. Calling it at the moment of replacement would bring back the very harm I am removing, for example a stop that lands on the new fade. Code that hangs a scene change on a fade-out callback and then starts another fade would lose that step, so it is probably worth a look through the callers. The doc comments on both overloads now say what happens.

The stuck flag has a different cause but belongs to the same promise. When a GameObject is deactivated, Unity ends its coroutines and the lines after the loop never run, so fading = false is never reached. Take Fade(2, 0) from volume 1 with the object deactivated after one second. The volume rests at 0.5, and IsFading is true from then on, even after the object is active again, until some later fade completes. With the list this would matter more, because a dead entry would stay in it too.

So I add an OnDisable that cancels the fade when the object is no longer active in the hierarchy. In the example the volume still rests at 0.5, but IsFading becomes false. The condition matters: disabling just the component does not stop its coroutines, so a fade goes on in that case today, and I have no reason to break that. OnDestroy cancels as well, since the static list must not hold a destroyed component. The existing clean-up of a created source follows it unchanged.

There is a related trap in Fade itself. It sets the flag before StartCoroutine, and on an inactive object Unity refuses to start the coroutine, so the flag is left true with nothing to clear it. I move the start of the bookkeeping into the first step of _Fade. Unity runs a coroutine up to its first yield inside StartCoroutine, so for an active object IsFading is still true as soon as Fade returns. For an inactive one nothing is marked at all.

The order at the end stays as it is now: the target volume is set exactly, the fading state is cleared, then finished runs. This lets a callback start the next fade safely, because by then the old fade is already out of the list and the new one registers itself cleanly. A time of zero also keeps working. The loop body is never entered, so the volume jumps to the target and the callback runs before Fade returns. Such a call now also takes over from a fade that is still running.

The walk through the list needs some care, because cancelling a fade takes its component out of the list. Going backwards by index keeps the remaining positions valid, and a component is in the list at most once, since its own earlier fade is cancelled before it is added again. One corner remains: if a shared source is destroyed in the middle of a fade, the coroutine still goes through this.Source as it does today, and I leave that alone.

PlayBgm and PlaySe both derive from PlaySound, and they call SetMute, Play and PlayOneShot on it, none of which I touch. The signatures of both Fade overloads stay the same, so callers keep compiling. What still has to be checked is whether a subclass declares its own OnDisable or OnDestroy, because Unity would then call only that one. If either does, it would have to be able to reach the base clean-up.

A play mode test should pin down the overlap on one component: start a long fade-out, start a longer fade-in halfway, and assert that the volume never falls afterwards, that IsFading holds until the end and that only the second callback runs. The same test with two components sharing a source should find the first one's IsFading false once the second has begun. A third case waits on the replaced Coroutine and checks that the waiter resumes. A last one deactivates the object in the middle of a fade and expects IsFading to be false, and also checks that disabling only the component lets the fade reach its target.

@@ -3,7 +3,11 @@
  * set, an existing object tagged Sound whose clip matches the prefab's is reused. Otherwise the
  * prefab is instantiated, tagged Sound, and either parented here or kept across scene loads. A
  * reused source is shared, so mute, volume, stop and fades act on every component using it. Fade
- * ramps the volume linearly in a coroutine and clears the fading flag when done.
+ * ramps the volume linearly in a coroutine and clears the fading flag when done. Only the newest
+ * fade on a source runs: it replaces any earlier one, whether that was started here or by another
+ * component sharing the source. A replaced fade leaves the volume alone, does not call its
+ * finished callback, and its coroutine ends on its next step. Deactivating the object also ends
+ * its fade.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,16 @@
 	/// フェード中もしくは繰り返しループ中
 	/// </summary>
 	private bool fading;
+
+	/// <summary>
+	/// 最新のフェードの番号。番号が合わなくなった古いコルーチンは終了する
+	/// </summary>
+	private int fadeNumber;
+
+	/// <summary>
+	/// フェード中の全コンポーネント。音源を共有する相手のフェードを探すために使う
+	/// </summary>
+	private static readonly List<PlaySound> fadingPlayers = new List<PlaySound>();
 	
     /// <summary>
     /// 音源キャッシュ
@@ -147,8 +161,22 @@
         this.created = true;
     }
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines without running the rest of _Fade, so the
+		// fading state is cleared here. Disabling only the component leaves the coroutine running,
+		// and then the fade goes on.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			CancelFade();
+		}
+	}
+
 	void OnDestroy()
 	{
+		// The list of fading components is static, so a destroyed one must not stay in it.
+		CancelFade();
+
 		// 作成元が破棄されるときに作成したコンポーネント還付
 		if (this.created && !createToChild &&  this.source != null  && this.source.gameObject != null)
 		{
@@ -182,7 +210,9 @@
     }
     
     /// <summary>
-    /// フェード中かどうか
+    /// フェード中かどうか。
+    /// 音源を共有する別のコンポーネントのフェードに置き換えられた場合や、
+    /// オブジェクトが非アクティブになった場合は false になる
     /// </summary>
     public bool IsFading
     {
@@ -208,6 +238,9 @@
     /// <summary>
     /// フェードイン
     /// </summary>
+    /// <remarks>
+    /// 同じ音源で実行中のフェードがあれば置き換え、現在の音量から開始する
+    /// </remarks>
     public Coroutine Fade(float time, float to)
     {
         return Fade(time, to, () => {});
@@ -216,14 +249,21 @@
     /// <summary>
     /// フェードイン
     /// </summary>
+    /// <remarks>
+    /// 同じ音源で実行中のフェードがあれば置き換え、現在の音量から開始する。
+    /// 置き換えられたフェードの finished は呼ばれない
+    /// </remarks>
     public Coroutine Fade(float time, float to, Action finished)
     {
-        fading = true;
         return StartCoroutine(_Fade(time, to, finished));
     }
 
     private IEnumerator _Fade(float time, float to, Action finished)
     {
+        // Runs inside StartCoroutine, before Fade returns. On an inactive object the coroutine
+        // never starts, so nothing is marked as fading.
+        int number = BeginFade();
+
         float current = this.Source.volume;
         // Linear rate from the start volume; e.g. 1 to 0 over 2 s is -0.5 per second, giving 0.5
         // at t = 1.
@@ -233,13 +273,71 @@
         {
             this.Source.volume = current + volumePerSecond * t;
             yield return null;
+
+            // Another fade took over, or this one was cancelled, while waiting. Leave before
+            // touching the volume, the flag or the callback; they no longer belong to this fade.
+            if (number != this.fadeNumber)
+            {
+                yield break;
+            }
         }
 
         // The loop stops short of time, so the target is set exactly once it ends, before the
         // callback runs.
         this.Source.volume = to;
 
-        fading = false;
+        // Cleared before the callback, so that the callback may start the next fade.
+        EndFade();
         finished();
     }
+
+    /// <summary>
+    /// 同じ音源の実行中のフェードを取り消し、新しいフェードの番号を返す
+    /// </summary>
+    private int BeginFade()
+    {
+        AudioSource target = this.Source;
+
+        // Backwards, because CancelFade takes the component out of the list.
+        for (int i = fadingPlayers.Count - 1; i >= 0; i--)
+        {
+            PlaySound player = fadingPlayers[i];
+
+            if (player == this || player.source == target)
+            {
+                player.CancelFade();
+            }
+        }
+
+        this.fading = true;
+        fadingPlayers.Add(this);
+        this.fadeNumber++;
+
+        return this.fadeNumber;
+    }
+
+    /// <summary>
+    /// 実行中のフェードを取り消す。音量は現在の値のまま残る
+    /// </summary>
+    private void CancelFade()
+    {
+        if (!this.fading)
+        {
+            return;
+        }
+
+        // The coroutine is not stopped from outside, since a caller waiting on it would then
+        // never resume. It sees the new number on its next step and ends by itself.
+        this.fadeNumber++;
+        EndFade();
+    }
+
+    /// <summary>
+    /// フェード中の状態を解除する
+    /// </summary>
+    private void EndFade()
+    {
+        this.fading = false;
+        fadingPlayers.Remove(this);
+    }
 }
